A context type that nobody has registered in advance can only be built on first request through its parameterless constructor. A type whose constructor takes arguments, or that needs set-up first, must be created and registered up front, even if it is never used.

Let callers register a way to create the context for a type, run only when that type is first requested. Registering a type twice, in either form, should fail as duplicates do now. Undoing the registration should also drop any cache built through it. Types without such a registration must behave as today.

GetGlobalContext looks the type up in _ctxts and, on a miss, calls Activator.CreateInstance with the bare type, casts the result to T, wraps it with CreateClientCache and stores the cache. That is the only lazy path, and the comment above it admits the limit: Activator needs a parameterless constructor. The other way in, RegisterGlobalContext, takes a finished context and calls CreateClientCache at once. So a caller chooses between lazy creation without control over construction and full control without laziness.

The gap matters because this class is generic over the context type, and it has a subclass for DomainContext, whose concrete types probably often want a service address or other settings when constructed. For those, the lazy path either fails or yields an instance with default settings, and the eager path makes the application build every context at start-up whether or not anything asks for it.

I want a third form of registration: a Func<T> stored per type and consulted only on a miss. It fits exactly where Activator is called now, so wrapping and storing the result stay the same for both sources. An alternative is passing constructor arguments through to Activator.CreateInstance, but those would have to be held as untyped objects and would still not cover set-up after construction. Another is a factory parameter on GetGlobalContext itself, but then every requester would have to know how to build the context, and whichever came first would win. Registration keeps that knowledge in one place.

Take a type OrdersContext whose only constructor takes a Uri. Today GetGlobalContext(typeof(OrdersContext)) misses in _ctxts, reaches Activator.CreateInstance and throws MissingMethodException. With a factory registered for that type, the same call runs the factory, wraps the context and stores the cache; a second call finds the stored cache and does not run the factory again. If no factory is registered, the lookup in the new dictionary fails and the Activator branch runs with the same cast, so the exception is unchanged.

Duplicates need a rule across both forms. RegisterGlobalContext throws InvalidOperationException when _ctxts already has the type. If it ignored factories, a context could be registered over a pending factory and the outcome would depend on who got there first. I make both methods refuse a type that has either a cache or a factory, with the existing message. For example, registering a factory for OrdersContext and then a ready-made OrdersContext succeeds today as a plain registration, since factories do not exist, and throws once the factory is in place. Callers that never register a factory see no difference.

Undoing is the part that needs care. The header comment promises that the disposable undoes a registration, so removing only the factory is not enough: a cache it has already produced would stay and keep answering requests. Because both registration methods refuse the type while the factory is there, a cache present for it at that point can only have come from the factory, and it is safe to remove both entries together. Comparing delegates would not protect a newer registration, since a caller may register the same delegate instance again, so each registration carries its own flag, read and cleared under the lock. A repeated dispose then does nothing.

The factory runs while the lock on the closed generic type is held, just as a constructor called through Activator does now. That ensures a single creation per registration when the factory succeeds, and a factory asking for a different type on the same thread is fine because the lock is re-entrant. If the factory throws, nothing is stored and the next request tries again. A slow factory does block other instances with the same T, which is worth a comment beside the method.

Tests should pin down that registering does not run the factory, that two requests run it once and return the same cache, that both orders of mixing the two registration forms throw, and that disposing after a request makes the type registrable again. One more should dispose the first registration twice around a second one using the same delegate, and check the second survives. Whether the scope classes should expose this form to applications still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Maps context types to client caches held by one instance. A cache is built on first request by
- * constructing the type, or by registering a caller-supplied context. All map access locks on the
+ * the factory registered for the type or, failing that, by constructing the type. It can also be
+ * built at once, by registering a caller-supplied context. All map access locks on the
  * closed generic type, so every instance with the same T is serialized. Registration returns a
  * disposable that undoes it.
  */
@@ -26,9 +27,12 @@
                 ClientCacheBase cache;
                 if (!_ctxts.TryGetValue(ctxtType, out cache))
                 {
-                    // Activator needs a parameterless constructor, and the cast throws if the
-                    // created object is not a T.
-                    var ctxt = (T)Activator.CreateInstance(ctxtType);
+                    // Without a factory, Activator needs a parameterless constructor, and the cast
+                    // throws if the created object is not a T.
+                    Func<T> factory;
+                    var ctxt = _factories.TryGetValue(ctxtType, out factory)
+                        ? factory()
+                        : (T)Activator.CreateInstance(ctxtType);
                     cache = CreateClientCache(ctxt);
                     _ctxts[ctxtType] = cache;
                 }
@@ -41,8 +45,8 @@
             lock (typeof(GlobalContexts<T>))
             {
                 // Duplicates throw, including a type whose cache GetGlobalContext already created
-                // lazily.
-                if (_ctxts.ContainsKey(ctxtType))
+                // lazily and a type that has a factory.
+                if (_ctxts.ContainsKey(ctxtType) || _factories.ContainsKey(ctxtType))
                     throw new InvalidOperationException(EMData.ClientCache_ContextTypeAlreadyRegistered.InvariantFormat(ctxtType));
 
                 var cache = CreateClientCache(ctxt);
@@ -64,6 +68,37 @@
             }
         }
 
+        // The factory runs on the first request for the type, while the lock is held, so a slow one
+        // blocks every instance with the same T.
+        internal IDisposable RegisterGlobalContextFactory(Func<T> factory, Type ctxtType)
+        {
+            lock (typeof(GlobalContexts<T>))
+            {
+                if (_ctxts.ContainsKey(ctxtType) || _factories.ContainsKey(ctxtType))
+                    throw new InvalidOperationException(EMData.ClientCache_ContextTypeAlreadyRegistered.InvariantFormat(ctxtType));
+
+                _factories.Add(ctxtType, factory);
+
+                var registered = true;
+                return Disposable.Create(() =>
+                {
+                    lock (typeof(GlobalContexts<T>))
+                    {
+                        // A repeated dispose must not touch a newer registration of the type.
+                        if (!registered)
+                            return;
+                        registered = false;
+
+                        // Nothing else can be registered for the type while the factory is, so a
+                        // cache found here was built by the factory.
+                        _factories.Remove(ctxtType);
+                        _ctxts.Remove(ctxtType);
+                    }
+                });
+            }
+        }
+
         private Dictionary<Type, ClientCacheBase> _ctxts = new Dictionary<Type, ClientCacheBase>();
+        private Dictionary<Type, Func<T>> _factories = new Dictionary<Type, Func<T>>();
     }
 }
